The end-to-end API test has a check that cannot fail for the reason it was written. The closing post with an empty product list still carries the customer id "nobody" from the step before, so the BadRequest it expects would come even if empty invoices were accepted. The refused posts also never confirm that nothing was saved, and the walk-in invoice is only checked for a 200 answer, not a PDF. A failing customer or invoice post shows up later as a confusing read error. Each refusal should be tested on its own cause, and its result checked.

The test walks through one scenario, and each step reuses the FactureAPIModel called invoice. Near the end the customer is replaced with a walk-in and then given the id "nobody". That post is expected to be refused. The test then deletes the first invoice, clears invoice.Products and posts again, expecting BadRequest. At that point invoice.Customer.id is still "nobody". Seven lines earlier the test itself showed that this id alone gets the post refused. So the last assertion passes whether or not the API rejects empty product lists, and it never tests the rule it stands for.

Example: today the last request has id null, customer id "nobody" and zero products. The API answers BadRequest because the customer is unknown, and the assertion passes. If the empty-list check were removed from the API, the answer would still be BadRequest and the test would still pass. With the change, the last request has customer id cref and name "Acme", which a few lines earlier produced an OK invoice, and zero products. The only thing left that can make it BadRequest is the empty list. If that check is missing, the API saves an invoice, answers OK and the assertion fails, as it should.

The simplest fix is to put the stored customer back on invoice before clearing the products, using the same shape the first invoice post used: id cref, Name "Acme". I could have cleared the products on a fresh model, but the file builds every post from invoice, so I keep that pattern and reset only the field that would hide the cause. A short comment says why the customer is reset, so no one later removes the line as noise.

The refused posts have a second gap: none of them checks what happened to storage. A server that saves the invoice and then answers 400 would pass every BadRequest assertion here. For the unknown customer and the empty list, I read DB.GetNextFactureRef(TypeFacture.Facture) right before the post and compare it with a second read right after. The test already relies on this call not using up a reference: it reads next first and then expects the post to come back with exactly that value. So two reads around a refused post should agree, and they would differ only if something was written. For the empty-list case I take the first read after the delete, because the delete may change which reference comes next.

The duplicate-reference case "API-7" needs another approach. The repeat post is the same object as the one that was accepted, so an API that overwrote the stored invoice instead of refusing it would leave the same two lines behind. I add a third product to invoice before the repeat, expect BadRequest, and then check that GetFactureByRef("API-7").Produits.Count is still 2. Then I remove the extra line with RemoveAt(2), so the walk-in post that follows still sends the same two products it sends today. Example: under an overwriting server the stored count would become 3 and the new assertion would catch it. Under the correct behaviour it stays 2.

The comment above the walk-in post says the invoice "is still drawn as a PDF", but the test only checks for status OK on the GET. An error page served with 200, or an empty body, would pass. The first PDF fetch already compares the first four bytes with "%PDF". I move that check into a small private static async helper and use it for both fetches, so the walk-in invoice is held to the same standard as the first one. The helper also asserts that the body has at least four bytes before decoding them. Without that, a short body would fail inside Encoding.ASCII.GetString with an argument exception instead of a readable assertion message. The old comment about the signature moves onto the helper, and the comment at the first fetch keeps only the point about the numeric Id.

The first two posts read their answer straight away with ReadAsAsync. If the customer post fails, the test does not fail there. It fails inside content negotiation, or it carries an error text forward as cref and breaks on a later GET. I keep each response in a local and assert on its status before reading it. For the invoice post I expect HttpStatusCode.OK, because the later invoice posts in the file already expect exactly that. For the customer post I assert only IsSuccessStatusCode, since nothing in the file says which success code ClientAPI returns, and the PUT is already checked the same way. Both asserts only tighten what was implicitly expected, and the values read afterwards are compared exactly as before.

After the delete, the test checks DB.GetFacture(saved.Id) directly, but it never asks the API again, even though it used the list endpoint to show that the invoice appeared. I add a DoesNotContain on the same GET FactureAPI list, using the reference next, so the HTTP side of the delete is covered as well as the database side. I do not assert a status for fetching the deleted invoice's PDF, because nothing here says whether that should be 404 or something else.

There are ordering details to watch. The extra product has to be removed before the API-8 post, or that invoice would carry three lines. This matters less than it seems, since only its PDF is checked, but it keeps the scenario the same. The customer reset has to happen after the "nobody" assertion, not before it, or that case would lose its cause. The local that holds the next reference for the unknown-customer case is assigned again for the empty-list case instead of being declared twice, which keeps the method valid C#.

Old text in my replacements has to be unique. The BadRequest post line appears three times, so each place I touch includes the line just before it that tells them apart: the API-7 count, the "nobody" assignment, or the Products.Clear call. The helper goes in front of the [Fact] attribute. That is the only spot where a new member can sit without depending on closing braces that repeat.

Nothing outside the test class changes. No production type is touched, the helper is private, and every call used (PostAsJsonAsync, ReadAsAsync, DB.GetNextFactureRef, GetFactureByRef, Assert.DoesNotContain) is already in use in the file or comes from xUnit. Every existing check stays, and some become stricter. The test can now fail in four ways it could not before: an API that accepts empty invoices, one that saves before refusing a post, one that overwrites a duplicate reference, and one that serves something other than a PDF for a walk-in invoice.

@@ -24,6 +24,16 @@
     [Collection("DB")]
     public class ApiTests
     {
+        // Fails unless the response is a successful PDF download; "%PDF" is the signature every
+        // PDF file opens with.
+        private static async Task AssertPdf(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            byte[] body = await response.Content.ReadAsByteArrayAsync();
+            Assert.True(body.Length >= 4, "The PDF response is shorter than its signature.");
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(body, 0, 4));
+        }
+
         [Fact]
         public async Task CustomersAndInvoicesOverHttp()
         {
@@ -47,7 +57,9 @@
                 var posted = new ClientAPIModel { Name = "Acme", Address = "1 Main St", Country = "BE", VAT = "BE0123456789" };
                 // The POST answers with the new customer's reference as a JSON string; every later
                 // customer request and the invoices use it as id.
-                string cref = await (await http.PostAsJsonAsync("ClientAPI", posted)).Content.ReadAsAsync<string>();
+                var created = await http.PostAsJsonAsync("ClientAPI", posted);
+                Assert.True(created.IsSuccessStatusCode);
+                string cref = await created.Content.ReadAsAsync<string>();
                 var read = await (await http.GetAsync("ClientAPI/" + cref)).Content.ReadAsAsync<ClientAPIModel>();
                 Assert.Equal((cref, "Acme", "1 Main St", "BE", "BE0123456789"), (read.id, read.Name, read.Address, read.Country, read.VAT));
                 // The PUT carries only id and Address, and the next read still expects Name
@@ -72,7 +84,9 @@
                         new ProductAPIModel { Name = "Service", Quantity = 1, PPU = 100m, VAT = 6 }
                     }
                 };
-                Assert.Equal(next, await (await http.PostAsJsonAsync("FactureAPI", invoice)).Content.ReadAsAsync<string>());
+                var first = await http.PostAsJsonAsync("FactureAPI", invoice);
+                Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                Assert.Equal(next, await first.Content.ReadAsAsync<string>());
                 Facture saved = DB.GetFactureByRef(next);
                 Assert.Equal((cref, "Acme", "2 High Street", "USD"), (saved.RefClient, saved.Name, saved.Address, saved.Currency.AlphabeticCode));
                 // Quantity, PPU and VAT come back as Qty, Price and TauxTVA, one line per product
@@ -80,34 +94,45 @@
                 Assert.Equal(new[] { ("Widget", 2m, 10m, 21m), ("Service", 1m, 100m, 6m) }, saved.Produits.Select(p => (p.Name, p.Qty, p.Price, p.TauxTVA)));
                 Assert.Contains(next, await (await http.GetAsync("FactureAPI")).Content.ReadAsAsync<string[]>());
 
-                // The PDF is fetched by the invoice's numeric Id, not its reference; "%PDF" is the
-                // signature every PDF file opens with.
-                var pdf = await http.GetAsync("FactureAPI/" + saved.Id);
-                Assert.Equal(HttpStatusCode.OK, pdf.StatusCode);
-                Assert.Equal("%PDF", Encoding.ASCII.GetString(await pdf.Content.ReadAsByteArrayAsync(), 0, 4));
+                // The PDF is fetched by the invoice's numeric Id, not its reference.
+                await AssertPdf(await http.GetAsync("FactureAPI/" + saved.Id));
 
                 // A given reference is used once; an unknown customer reference is refused.
                 invoice.id = "API-7";
                 Assert.Equal(HttpStatusCode.OK, (await http.PostAsJsonAsync("FactureAPI", invoice)).StatusCode);
                 Assert.Equal(2, DB.GetFactureByRef("API-7").Produits.Count);
+                // The repeat carries an extra line, so a post that overwrote the stored invoice
+                // instead of being refused would show up in its line count.
+                invoice.Products.Add(new ProductAPIModel { Name = "Extra", Quantity = 1, PPU = 5m, VAT = 21 });
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("FactureAPI", invoice)).StatusCode);
+                Assert.Equal(2, DB.GetFactureByRef("API-7").Produits.Count);
+                invoice.Products.RemoveAt(2);
                 // A customer not in the file: the invoice is still drawn as a PDF.
                 invoice.id = "API-8";
                 // A customer with no id at all is accepted, unlike the unknown id "nobody" further
                 // down, which is refused.
                 invoice.Customer = new ClientAPIModel { Name = "Walk-in" };
                 Assert.Equal(HttpStatusCode.OK, (await http.PostAsJsonAsync("FactureAPI", invoice)).StatusCode);
-                Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("FactureAPI/" + DB.GetFactureByRef("API-8").Id)).StatusCode);
+                await AssertPdf(await http.GetAsync("FactureAPI/" + DB.GetFactureByRef("API-8").Id));
                 invoice.id = null;
                 invoice.Customer.id = "nobody";
+                // A refused post stores nothing, so the next reference stays where it was.
+                string unchanged = DB.GetNextFactureRef(TypeFacture.Facture);
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("FactureAPI", invoice)).StatusCode);
+                Assert.Equal(unchanged, DB.GetNextFactureRef(TypeFacture.Facture));
 
                 // Deleting also goes by numeric Id; GetFacture then gives null.
                 Assert.True((await http.DeleteAsync("FactureAPI/" + saved.Id)).IsSuccessStatusCode);
                 Assert.Null(DB.GetFacture(saved.Id));
+                Assert.DoesNotContain(next, await (await http.GetAsync("FactureAPI")).Content.ReadAsAsync<string[]>());
 
+                // Only the empty product list may cause this refusal: the customer is the stored
+                // one again, since the "nobody" id above is refused on its own.
+                invoice.Customer = new ClientAPIModel { id = cref, Name = "Acme" };
                 invoice.Products.Clear();
+                unchanged = DB.GetNextFactureRef(TypeFacture.Facture);
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("FactureAPI", invoice)).StatusCode);
+                Assert.Equal(unchanged, DB.GetNextFactureRef(TypeFacture.Facture));
             }
         }
     }
